The map filter view offers nine layer toggles, and the only way back to a plain map is to tap every active one off in turn. Each tap also sends its own change to the bound source. Let a hosting page offer a single "all layers off" action through a command on the view, ClearLayersCommand. It should switch off every layer, leave the chosen map type as it is, update the toggles, and report the result to the bound source once. The command should be unavailable while no layer is active or no filters are set.

The view shows nine layer toggles: traffic messages, traffic information, construction sites, webcams, rest areas, charging stations, sales locations, my routes and park and drive. Next to them sit two map type buttons. Assigning MapFilters copies the model's flags onto the buttons in OnPropertyChanged, and a click on a toggle writes one flag and then calls NotifyViewModel. Nothing in that flow acts on more than one layer, so a user with a crowded map has to undo each choice separately.

Take a model with ShowTrafficMessages, ShowWebcams and ShowRestAreas true, the other six flags false, and MapType set to Hybrid. Today the way to an empty map is three taps, and NotifyViewModel runs three times, each time assigning a fresh result of CommonHelper.CopyObject. Whatever the bound source does on a change, probably reloading map content, it may do three times, twice for states the user does not care about. With the command, one execution sets all nine flags to false, leaves MapType at Hybrid and calls NotifyViewModel once.

I put this in the view and not in a view model because the view already owns the path from a button press to the bound source. It holds the toggles, it knows which flags are layers, and NotifyViewModel is the established way to push the model back. A host that cleared the flags itself would have to repeat the copy and reassign step to make the toggles follow.

I choose a command over a plain public method because a host can bind a button to it in markup and gets the enabled state along with it. A method would force every host to write a click handler and to work out for itself when there is something to clear. Xamarin.Forms supplies Command with a constructor that takes an action and a condition, and the namespace is in use here already, since the view is a ContentView with a BindableProperty.

The command can be a read-only property set in the constructor. It never changes for the lifetime of the view, so it needs no BindableProperty of its own. I create it before InitializeComponent, because OnPropertyChanged is going to use it and because any binding that reads it should find it in place. Creating the Command only stores the two delegates, so neither of them touches a button that does not exist yet.

The condition is that MapFilters is set and at least one of the nine flags is true. The map type stays out of it, since Standard or Hybrid is a choice between two looks and not something that can be off. For the example model the condition is true through ShowTrafficMessages alone. For a model with all nine flags false and MapType Hybrid it is false, and a bound button is disabled.

Availability has to be re-evaluated whenever the flags may change. The first such moment is OnPropertyChanged for MapFilters. The present branch there runs only when the model is not null, which is right for copying flags onto buttons but wrong for the command, because a model that becomes null must make the command unavailable. So the refresh gets its own check on the property name alone, after the existing block. A null model still leaves the buttons as they are.

The second moment is a click on a toggle. It would be tempting to rely on NotifyViewModel leading back into OnPropertyChanged, but the comment in NotifyViewModel says that the setter's Equals check decides whether SetValue runs. If MapFiltersModel compares by value, a copy equals the model it was made from and the setter may do nothing. I do not want the command's state to hinge on that, so the click handler raises ChangeCanExecute itself before it notifies. When the setter does go through, the condition is merely evaluated once more, which is cheap.

The same doubt shapes the clearing itself. After the flags are false, the toggles have to show it whether or not the reassignment counts as a change. I therefore move the nine lines that copy layer flags onto buttons out of OnPropertyChanged into a small helper, and both OnPropertyChanged and the clearing call it. The assignments and their order stay the same, and the two map type lines remain where they are because clearing has no business with them.

The clearing starts by checking the same condition again. Command.Execute in Xamarin.Forms does not ask CanExecute first, so code that calls Execute directly reaches the action even when the command is unavailable. Without the check, a null MapFilters would throw on the first flag, and a model with nothing active would send a pointless notification. With it, both calls return at once and leave the source alone.

Whether the bound source sees the cleared result as a change depends on Equals and the copy exactly as it does for a single toggle. I keep that behaviour and do not try to force a notification, since a different rule for one action would be surprising. How MapFiltersModel implements Equals still has to be checked if a host reports nothing on clearing, but the answer would then concern the toggles just as much.

Existing hosts are unaffected. The bottom sheet that assigns a BindingContext to its MapFiltersView keeps compiling and working, because the constructor signature and MapFilters are untouched. A host that wants the action adds its own button and binds it with the view as the source, not the binding context, since the command lives on the view. Until a host does so, users see nothing new, and the label of that button is the host's decision as well.

One cost is that the list of layers now stands in more places: the copy onto buttons, the clearing and the condition. A tenth layer has to be added to each. I considered a table pairing each button with a getter and a setter, but that would mean rewriting the click handler too, which is a larger step than this feature justifies. The plain lists match the style the view already has.

Tests should pin down the example model: after Execute all nine flags are false, MapType is still Hybrid, all nine toggles are inactive and CanExecute returns false. A second case should start with only ShowParkAndDrives true, the last flag in the condition, and expect CanExecute to be true. Further cases are a null MapFilters, where CanExecute is false and Execute does not throw, and a toggle click that switches on the first layer, after which CanExecuteChanged has been raised and the command is available. Setting MapFilters back to null after an active model should make it unavailable again.

@@ -3,6 +3,8 @@
  * two-way bindable property. Assigning MapFilters copies its flags onto the buttons in
  * OnPropertyChanged. Button clicks write to the same model and then call NotifyViewModel, which
  * reassigns MapFilters so the binding pushes the change back to the bound source.
+ * ClearLayersCommand switches every layer off in one step, notifies the same way and leaves the
+ * map type alone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,8 +25,18 @@
     {
         public MapFiltersView()
         {
+            // Created before the XAML is loaded, so neither a binding nor OnPropertyChanged ever
+            // finds it null.
+            ClearLayersCommand = new Command(ClearLayers, HasActiveLayers);
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Switches all map layers off at once and notifies the bound source a single time. The
+        /// map type is not touched. Cannot execute while MapFilters is null or no layer is active,
+        /// so a button bound to it is disabled then.
+        /// </summary>
+        public Command ClearLayersCommand { get; }
 
         public MapFiltersModel MapFilters
         {
@@ -54,21 +66,35 @@
             // A null model leaves every button as it was.
             if (propertyName == MapFiltersProperty.PropertyName && MapFilters != null)
             {
-                _trafficMessagesButton.IsActive = MapFilters.ShowTrafficMessages;
-                _trafficInformationButton.IsActive = MapFilters.ShowTrafficInformation;
-                _constructionSitesButton.IsActive = MapFilters.ShowConstructionSites;
-                _webcamsButton.IsActive = MapFilters.ShowWebcams;
-                _restAreasButton.IsActive = MapFilters.ShowRestAreas;
-                _chargingStationsButton.IsActive = MapFilters.ShowChargingStations;
-                _salesLocationButton.IsActive = MapFilters.ShowSalesLocations;
-                _myRoutesButton.IsActive = MapFilters.ShowMyRoutes;
-                _parkAndDrive.IsActive = MapFilters.ShowParkAndDrives;
+                SyncLayerButtons();
 
                 // Only Standard and Hybrid have buttons, so any other map type value leaves both
                 // inactive.
                 _standardMapTypeButton.IsActive = MapFilters.MapType == MapTypes.Standard;
                 _hybridMapTypeButton.IsActive = MapFilters.MapType == MapTypes.Hybrid;
             }
+
+            // Runs for a null model too, because that makes the command unavailable.
+            if (propertyName == MapFiltersProperty.PropertyName)
+            {
+                ClearLayersCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Copies the layer flags onto their buttons. Expects MapFilters to be set.
+        /// </summary>
+        private void SyncLayerButtons()
+        {
+            _trafficMessagesButton.IsActive = MapFilters.ShowTrafficMessages;
+            _trafficInformationButton.IsActive = MapFilters.ShowTrafficInformation;
+            _constructionSitesButton.IsActive = MapFilters.ShowConstructionSites;
+            _webcamsButton.IsActive = MapFilters.ShowWebcams;
+            _restAreasButton.IsActive = MapFilters.ShowRestAreas;
+            _chargingStationsButton.IsActive = MapFilters.ShowChargingStations;
+            _salesLocationButton.IsActive = MapFilters.ShowSalesLocations;
+            _myRoutesButton.IsActive = MapFilters.ShowMyRoutes;
+            _parkAndDrive.IsActive = MapFilters.ShowParkAndDrives;
         }
 
         /// <summary>
@@ -118,6 +144,10 @@
             {
                 MapFilters.ShowParkAndDrives= button.IsActive;
             }
+
+            // The reassignment in NotifyViewModel has no effect when Equals treats the copy as
+            // equal, so the command is refreshed here and not only in OnPropertyChanged.
+            ClearLayersCommand.ChangeCanExecute();
             NotifyViewModel();
         }
 
@@ -153,12 +183,57 @@
             }
         }
 
+        /// <summary>
+        /// Runs from ClearLayersCommand. Writes all layer flags first and then notifies once
+        /// instead of once per layer.
+        /// </summary>
+        private void ClearLayers()
+        {
+            // Command.Execute does not consult CanExecute itself, so a direct call gets here even
+            // with a null model or with nothing to clear.
+            if (!HasActiveLayers())
+            {
+                return;
+            }
+
+            MapFilters.ShowTrafficMessages = false;
+            MapFilters.ShowTrafficInformation = false;
+            MapFilters.ShowConstructionSites = false;
+            MapFilters.ShowWebcams = false;
+            MapFilters.ShowRestAreas = false;
+            MapFilters.ShowChargingStations = false;
+            MapFilters.ShowSalesLocations = false;
+            MapFilters.ShowMyRoutes = false;
+            MapFilters.ShowParkAndDrives = false;
+
+            SyncLayerButtons();
+            ClearLayersCommand.ChangeCanExecute();
+            NotifyViewModel();
+        }
+
         private void NotifyViewModel()
         {
             // Assigns the result of CommonHelper.CopyObject through the MapFilters setter. Its
             // Equals check decides whether SetValue runs and whether the two-way binding sees a
             // change.
             MapFilters = CommonHelper.CopyObject(MapFilters);
+        }
+
+        /// <summary>
+        /// True when at least one layer is switched on. The map type does not count as a layer.
+        /// </summary>
+        private bool HasActiveLayers()
+        {
+            return MapFilters != null
+                && (MapFilters.ShowTrafficMessages
+                    || MapFilters.ShowTrafficInformation
+                    || MapFilters.ShowConstructionSites
+                    || MapFilters.ShowWebcams
+                    || MapFilters.ShowRestAreas
+                    || MapFilters.ShowChargingStations
+                    || MapFilters.ShowSalesLocations
+                    || MapFilters.ShowMyRoutes
+                    || MapFilters.ShowParkAndDrives);
         }
 
         #region properties
